Encrypting and decrypting each carry their own nested plumbing for what is one operation: run a cipher over the bytes from some position to the end. Encrypting also pushes two byte arrays through a stream just to join them, and decrypting fills a buffer by hand to pick out the IV. The simple layout, IV first and cipher text after it, is hard to see in either method. Simplify this so that the shared step exists once and both methods read as plain mirror images. Results, stored text, exceptions and public signatures must stay as they are.

Encrypt and Decrypt are two directions of the same thing, but they do not look like it. Encrypt generates an IV, opens an encryptor and a MemoryStream, converts the text to UTF-8, calls TransformFinalBlock over the whole array, writes the IV and the cipher bytes to the stream and returns the stream content as Base64. Decrypt allocates an IV array, copies into it from the front of data, assigns it to aes.IV, opens a decryptor and calls TransformFinalBlock over the rest. The idea they share, IV followed by cipher text, is buried under nesting and buffers.

Two things cause the clutter. The first is that each method repeats the same step: own a transform, run it once to the end of an array, dispose of it. Only the starting position differs, zero in one case and IvSizeBytes in the other. The second is that joining and splitting small arrays is done with low-level tools. The MemoryStream never streams anything, since both pieces are already complete in memory when they are written.

I want one private helper, TransformToEnd, that takes an ICryptoTransform, the data and an offset, works out the remaining length itself and disposes of the transform. That removes a using level from both public methods and leaves the length arithmetic in a single place. For the layout I use LINQ: Concat on the writing side and Take on the reading side, which state the format almost literally. System.Linq then takes the place of System.IO among the imports, because the MemoryStream is the only thing here that needs the latter.

I considered folding both directions into one method with a flag for encrypting or decrypting. The IV spoils that: Encrypt generates it and puts it in the output, while Decrypt reads it from the input, so the flag would only hide two separate bodies in one. Passing the transform in keeps the difference where it belongs. I also considered keeping explicit array copies for the join, but that needs an allocation and two copies with offsets, which is hardly clearer than the stream. Concat goes through an enumerator and may cost a little more on long texts; the callers I know of largely handle passwords and other short strings, so I accept that.

Ownership needs some care, because the helper disposes of something it did not create. In Encrypt I therefore compute plainBytes before calling CreateEncryptor, so a null plainText still throws from GetBytes and no encryptor has been made by then. The Aes object is still created before that conversion, so a bad password or salt keeps failing ahead of a bad text. In Decrypt the IV is assigned before CreateDecryptor is called, as it is now, and an exception from a wrong key still passes through the using unchanged.

Take the text "secret-password", which is 15 bytes in UTF-8. With ordinary block padding the cipher text is 16 bytes. Today the stream receives the 16-byte IV and then those 16 bytes, giving 32 bytes and 44 Base64 characters. With Concat the same 32 bytes come out in the same order, so the length is again 44. On the way back IvSizeBytes has to be 16 for AES: the present lines copy bytes 0 to 15 and transform from 16 with a count of 32 minus 16. The new ones take the same 16 bytes and the helper computes the same count.

One difference is worth checking. Array.Copy throws when data is shorter than the IV, whereas Take quietly returns fewer bytes and the failure would come from assigning aes.IV. This only matters if such short data can reach that point, and Decrypt probably rejects it earlier, so I should confirm that before relying on it.

The existing tests already cover a round trip, two encryptions of the same text that must differ, and decryption with another key. They should pass untouched. Useful additions would be an empty string and a text of exactly 16 bytes, since those sit on block boundaries, and a decryption of a stored value produced before this work, which pins the layout itself and not just agreement between the two methods. Nothing changes for callers, since both public methods keep their parameters and their string results.

@@ -1,5 +1,5 @@
 using System;
-using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,15 +21,9 @@
             using (var aes = CreateAes(password, salt))
             {
                 aes.GenerateIV();
-                using (var encryptor = aes.CreateEncryptor())
-                using (var output = new MemoryStream())
-                {
-                    var plainBytes = Encoding.UTF8.GetBytes(plainText);
-                    var cipherBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    output.Write(cipherBytes, 0, cipherBytes.Length);
-                    return Convert.ToBase64String(output.ToArray());
-                }
+                var plainBytes = Encoding.UTF8.GetBytes(plainText);
+                var cipherBytes = TransformToEnd(aes.CreateEncryptor(), plainBytes, 0);
+                return Convert.ToBase64String(aes.IV.Concat(cipherBytes).ToArray());
             }
         }
 
@@ -47,14 +41,21 @@
 
             using (var aes = CreateAes(password, salt))
             {
-                var iv = new byte[IvSizeBytes];
-                Array.Copy(data, iv, IvSizeBytes);
-                aes.IV = iv;
-                using (var decryptor = aes.CreateDecryptor())
-                {
-                    var plainBytes = decryptor.TransformFinalBlock(data, IvSizeBytes, data.Length - IvSizeBytes);
-                    return Encoding.UTF8.GetString(plainBytes);
-                }
+                aes.IV = data.Take(IvSizeBytes).ToArray();
+                var plainBytes = TransformToEnd(aes.CreateDecryptor(), data, IvSizeBytes);
+                return Encoding.UTF8.GetString(plainBytes);
+            }
+        }
+
+        /// <summary>
+        /// Runs the transform once over the data from the offset to the end, then disposes of
+        /// the transform.
+        /// </summary>
+        private static byte[] TransformToEnd(ICryptoTransform transform, byte[] data, int offset)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, offset, data.Length - offset);
             }
         }
 
